The example level places the ice start and the door trigger at the origin, which is the player's spawn point, so their colliders overlap the player from the first frame. The run then teleports the player to the checkpoint at z 30 and sends all three trigger messages from there. The triggers should sit along the route, and the player should stand inside each one when its message is sent.

The level builds three trigger volumes: the checkpoint at z 30, the ice start and the door trigger. Only the checkpoint gets a position. `ice` and `doorTrigger` are created with a BoxCollider and no transform change, so both sit at (0, 0, 0). The player also has a BoxCollider and starts at (0, 0, 0). Before the first `Host.Run(0.5f)`, the player overlaps both volumes. An engine that reports overlaps on its own would enter the ice and open the door during the first half second, before the scripted part of the run.

The scripted part has the same problem. The comment says the player "reaches the checkpoint, the ice and the door trigger". The code moves the player to z 30 once and then sends `OnTriggerEnter` from the ice and the door trigger, which are both still 30 units behind. The messages only work because `Host.Trigger` probably delivers them without checking positions. A reader learning from this example sees the ice and the door react to a player nowhere near them. That is exactly the kind of level a real engine would not run this way.

I could leave the volumes at the origin and just stop moving the player before the messages. That would still have every trigger overlapping the spawn, and "reaches" would still be untrue. Instead I place the volumes on the route between the checkpoint and the door: ice start at z 35 and door trigger at z 40. Both are past the checkpoint at z 30 and before the door at z 50. Then I move the player into each volume just before its message: to the checkpoint, then to `ice.transform.position`, then to `doorTrigger.transform.position`. Nothing overlaps the spawn any more, and each message comes from a volume the player is standing in. The messages keep their order and their sender/receiver pairs. The checkpoint still tells the player, and the ice and the door trigger are still told about the player.

What gets printed should not move. `move.accel` comes from `IceAccel = 60`. The door's end value is the absolute (0, 4, 50). The death still happens at z 60, after the player has been set there explicitly. So the respawn should still land on the checkpoint at z 30, not at z 40 where the player last stood and not at the origin. The comment there about "not to where it died or to the origin" stays true.

As an example: today, at the time of the door message, the player is at (0, 0, 30) and the door trigger at (0, 0, 0), 30 units apart. Afterwards the player is at (0, 0, 40), inside the door trigger at (0, 0, 40). A test around `Program.Main` should keep seeing "player after respawn: (0.00, 0.00, 30.00)", which pins that the checkpoint, not the last trigger visited, decides the respawn.

@@ -48,7 +48,11 @@
         // Health.OnTriggerEnter counts an object as a checkpoint only when it is in this list.
         health.CheckPointObjectSet_.Add(checkPoint);
 
+        // The ice start and the door trigger sit on the route between the checkpoint at z 30 and
+        // the door at z 50, so no trigger volume overlaps the player at its spawn point and a
+        // player running forward meets them in this order.
         var ice = new GameObject("IceStart");
+        ice.transform.position = new Vector3(0, 0, 35);
         ice.AddComponent<BoxCollider>();
         ice.AddComponent<IceTriggerStartPoint>().IceAccel = 60;
 
@@ -58,14 +62,19 @@
         tween.endValueV3 = new Vector3(0, 4, 50);
         tween.duration = 1;
         var doorTrigger = new GameObject("DoorTrigger");
+        doorTrigger.transform.position = new Vector3(0, 0, 40);
         doorTrigger.AddComponent<BoxCollider>();
         doorTrigger.AddComponent<DoTweenToOtherObject>().TargetList.Add(door);
 
         Host.Run(0.5f);
-        // The player reaches the checkpoint, the ice and the door trigger.
+        // The player runs forward through the checkpoint, the ice and the door trigger; each
+        // message is sent with the player standing inside the volume it comes from, as an engine
+        // would send it.
         player.transform.position = checkPoint.transform.position;
         Host.Trigger(player, "OnTriggerEnter", checkPoint);
+        player.transform.position = ice.transform.position;
         Host.Trigger(ice, "OnTriggerEnter", player);
+        player.transform.position = doorTrigger.transform.position;
         Host.Trigger(doorTrigger, "OnTriggerEnter", player);
         Host.Run(2f);
         Console.WriteLine("accel on ice: " + move.accel);
